Album ids are meant to stand for one title and artist, but decoding accepts text that encoding never produces. An id with leftover base64 padding, a trailing space or the ordinary '+' and '/' characters still decodes, so one album answers to several ids. An id whose bytes are not valid UTF-8 even succeeds, with replacement characters in the title or artist. Decoding should succeed only for the exact id that encoding gives for that title and artist, and otherwise return false with both fields empty. Ids produced today must stay identical and keep decoding to the same values.

Encode has a narrow output: base64 of the UTF-8 bytes of title, separator and artist, with the padding trimmed and two characters swapped. TryDecode undoes those steps, but it is far more generous than Encode. It swaps the URL-safe characters back, tops up the padding by length, and hands the result to FromBase64String, whose FormatException is the only sign of a bad id apart from blank text or a missing separator.

The first gap is spelling. Title "AB" with artist "C" is a four-byte payload, and Encode gives "QUIfQw". Passing "QUIfQw==" also works today, because its length is already a multiple of four and nothing more is appended. An id typed with '+' or '/' passes for a similar reason: the swap only touches '-' and '_', so the ordinary characters go straight through. Anything that compares ids as strings, or keys on them, then sees two ids for one album.

Whitespace is odder still. Title "A" with artist "B" gives "QR9C". With one trailing space the length is five, no padding is added, FromBase64String skips the space, and the id decodes. With two trailing spaces the length is six, "==" is appended after a complete group, and the same album is refused. Whether a stray space is tolerated depends on how many there are, which nobody would choose on purpose.

The second gap is the text itself. Encoding.UTF8 does not fail on bad bytes; it puts U+FFFD in their place. The id "_x9B" stands for the bytes FF 1F 41, so today TryDecode returns true with U+FFFD as the title and "A" as the artist. The caller is told the id is good and goes on with a title that the id never held. In the new code the same id reads its three bytes back, the strict decoder throws on FF, and the answer is false with both fields empty.

For spelling, the rule I want is simply that an id is valid when it is what Encode would have written. The most direct way to state that is to turn the bytes back into an id and compare it with the input, ordinally. One comparison covers padding, whitespace, the ordinary base64 characters and stray low bits in the last character. The alternative is to test the alphabet, the length and the trailing bits separately, which means three rules to keep in step with Encode. For that comparison to be trustworthy both directions must share the same code, so the trimming and swapping move into ToId, and Encode calls it too.

The stray bits deserve a word because they are easy to miss. A six-character id carries 36 bits for four bytes, so the last character has four bits that mean nothing. "QUIfQx" differs from "QUIfQw" only there. As far as I know the runtime ignores those bits when decoding, so both would currently name the same album. After the comparison only "QUIfQw" survives, and that holds whichever way the runtime treats them.

Reading the bytes goes into TryReadPayload. I pad to the next multiple of four instead of switching on the remainder. Remainders two and three get the same "==" and "=" as before, and a remainder of one gets three '=', which is never valid base64. TryFromBase64String reports a malformed id as false, so the FormatException handler has nothing left to catch. The buffer is three bytes per four characters, always enough, and it is cut to the written length before the comparison.

For the text I use a UTF8Encoding that throws on invalid bytes, and the handler around the split catches DecoderFallbackException in place of FormatException. I could instead have encoded the decoded fields again and compared, since U+FFFD does not turn back into FF. That would work in a single step, but it hides the UTF-8 requirement inside a spelling check, and I prefer the two reasons for refusal to be readable on their own. The fields are assigned only after the whole payload has decoded, so a failure leaves them empty.

Encode must not pick up the strict encoding. With it, a title holding half a surrogate pair would throw, where today it is written as a replacement character. That output is valid UTF-8, so such an id still decodes, and Encode keeps using System.Text.Encoding.UTF8. The split with a limit of two also stays, so a separator inside the artist survives, while one inside a title still moves the rest of that title into the artist. Curing that would need a different id format, which is a separate matter.

Both the client and the server go through this one helper: the client builds its ids with Encode, and the server's codec passes straight through to TryDecode. Ids made that way are unaffected. What changes for a caller is only that hand-altered ids now get false, and the server probably treats that like any other bad id, though it is worth checking what response it gives.

Tests should pin "QUIfQw" and "QR9C" in both directions, along with an accented title, an artist containing the separator, and two empty fields, which give "Hw". On the refusing side I would list "QUIfQw==", "QUIfQx", "QR9C" with one and with two trailing spaces, "/x9B", "_x9B" and a five-character id, each expecting false and two empty strings. A round trip over payloads of every length modulo three guards the padding arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Defines the records exchanged for the queue, server info and playback state, plus a helper that
- * packs an album title and artist into one URL-safe base64 id. Encode and TryDecode mirror each
- * other: same separator, same character swaps and padding handling.
+ * packs an album title and artist into one URL-safe base64 id. TryDecode accepts an id only in the
+ * exact spelling Encode gives it, so ids can be compared as plain strings.
  */
 using System.Text;
 
@@ -32,38 +32,29 @@
 public static class RemoteAlbumId
 {
     /// <summary>
-    /// Joins the fields with the separator, base64-encodes the UTF-8 bytes, drops '=' padding and
-    /// swaps '+' and '/' for URL-safe characters; a 4-byte payload gives 8 characters, trimmed to
-    /// 6.
+    /// Joins the fields with the separator and writes their UTF-8 bytes as an id. The same fields
+    /// always give the same id.
     /// </summary>
     public static string Encode(string title, string artist)
-        => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{title}{Separator}{artist}"))
-            .TrimEnd('=')
-            .Replace('+', '-')
-            .Replace('/', '_');
+        => ToId(System.Text.Encoding.UTF8.GetBytes($"{title}{Separator}{artist}"));
 
+    /// <summary>
+    /// Reads back the fields of an id that Encode made. Any other text gives false and two empty
+    /// fields: characters outside the URL-safe alphabet, padding, whitespace, stray bits in the
+    /// last character, bytes that are not UTF-8, or a missing separator.
+    /// </summary>
     public static bool TryDecode(string? id, out string title, out string artist)
     {
         title = string.Empty;
         artist = string.Empty;
-        if (string.IsNullOrWhiteSpace(id))
+        if (string.IsNullOrWhiteSpace(id) || !TryReadPayload(id, out var payload))
         {
             return false;
         }
 
         try
         {
-            var normalized = id.Replace('-', '+').Replace('_', '/');
-            // Restores stripped padding: length mod 4 of 2 needs two '=', 3 needs one, and 1 falls
-            // through to FromBase64String's FormatException, caught below.
-            normalized = normalized + ((normalized.Length % 4) switch
-            {
-                2 => "==",
-                3 => "=",
-                _ => string.Empty,
-            });
-
-            var decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(normalized));
+            var decoded = StrictUtf8.GetString(payload);
             // A limit of 2 splits at the first separator only, keeping any later one inside the
             // artist.
             var parts = decoded.Split(Separator, 2);
@@ -76,13 +67,47 @@
             artist = parts[1];
             return true;
         }
-        catch (FormatException)
+        catch (DecoderFallbackException)
         {
             return false;
         }
     }
 
+    /// <summary>
+    /// Turns an id back into its bytes and refuses it unless those bytes spell the same id again.
+    /// </summary>
+    private static bool TryReadPayload(string id, out byte[] payload)
+    {
+        payload = Array.Empty<byte>();
+
+        // Pads to the next multiple of four. An id one character over gets three '=', which is
+        // never valid base64.
+        var base64 = id.Replace('-', '+').Replace('_', '/').PadRight((id.Length + 3) / 4 * 4, '=');
+        var buffer = new byte[base64.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(base64, buffer, out var written))
+        {
+            return false;
+        }
+
+        payload = buffer[..written];
+        return string.Equals(ToId(payload), id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Base64 without its '=' padding and with '+' and '/' swapped for URL-safe characters; a
+    /// 4-byte payload gives 8 characters, trimmed to 6.
+    /// </summary>
+    private static string ToId(byte[] payload)
+        => Convert.ToBase64String(payload)
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+
     private const char Separator = '\u001F';
+
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 }
 
 public sealed record ServerInfoDto(
